Working out what a piece may do on a given cell is the question asked most often while the computer plays, and GetMoveType answers it wastefully. It looks the piece up on the board twice, searches for an occupant even on cells far out of reach, and for waiting pieces builds a fresh list of home cells each time before going through the board again. The cost grows as pieces multiply. Make a single answer do clearly less searching and allocating. Every answer from GetMoveType, CanAct, CanPlaceAt and GetHomeCells must stay exactly as it is today.

GetMoveType is the method worth tuning here. CombinatComputerPlayer calls it with a piece and a pair of coordinates, and it probably does so for every cell and every piece it controls before it settles on a move. Work that looks harmless in a single call is therefore multiplied by the number of cells, then by the number of pieces, then by the moves in a turn, and once more for every computer team whose turn follows.

The first waste is the double lookup. GetMoveType starts with CanAct, which ends in IsOnBoard or, failing that, IsWaiting. A little further down GetMoveType calls IsOnBoard again to choose between the rules for a waiting piece and those for a piece on the board. Nothing between the two calls can change the answer, so the second lookup is pure repetition, and a waiting piece is the worst case because it is never found either time.

The second waste is the order of the checks for a piece on the board. The occupant is fetched with GetPieceAt before anything else, and only afterwards is the distance compared with the piece's movement speed. Most cells are out of reach for most pieces, so most of those fetches are thrown away. GetPieceAt is probably a walk over the pieces too, which means the price rises just as the game gets crowded.

The third waste is on the placing side. CanPlaceAt calls GetHomeCells, which builds a new list of points, only to compare each of them with x and y. If none matches, it goes through game.Pieces looking for a neighbour of the right team. Together with the GetPieceAt call made beforehand, an empty cell far from home costs an allocation and, in all likelihood, two full passes over the board just to arrive at None.

For the lookup I split CanAct. The comparisons that need no search, on the current team, the end of the game and the remaining moves, go into a private HasMovesLeft, and CanAct becomes that plus the two membership checks in their old order. GetMoveType then calls HasMovesLeft, keeps the result of IsOnBoard in a local, and asks IsWaiting only when the piece is not on the board. CanAct keeps its signature and its answers, which matters because CombinatUIHandler calls it too.

For a piece on the board I take the distance first. Zero means the piece's own cell and gives None at once, without asking for a helper, just as today's target == piece check does. Next comes the comparison with the movement speed, and only a cell that survives it is looked up with GetPieceAt. The split rule after that point still receives target exactly as before, so nothing further down needs to move.

Replacing target == piece with a zero distance rests on one assumption: two pieces never share a cell. The rules support it, since placing and splitting both demand an empty cell, and a plain move is probably held to the same. If a game ever held two stacked pieces the two checks could differ, but such a board would already be broken. I still want a test that asks about a piece's own cell and expects None.

For placing, the home test becomes arithmetic. IsHomeCell measures the column from the side the team's corner is on and the row from its top or bottom edge, and accepts 0 or 1 in both. The corner choice from the team id moves into IsHomeOnRight and IsHomeAtBottom, which GetHomeCells uses as well, so the list and the test cannot drift apart over which team sits where. The doubled remainder that copes with negative ids is kept as it is.

The neighbour search and the search for an occupant then become one walk. A private overload of CanPlaceAt reports through an out parameter whether a piece stands on the cell, while its return value answers the old question. The public method delegates to it and ignores the extra result. I considered making the public method simply refuse occupied cells, but it does not do that today, and another caller may depend on it, so that answer stays put.

The overload must not stop early when it finds the occupant, because the public result for an occupied cell still depends on whether a neighbour turns up later in the walk. That makes an occupied cell slightly dearer than now, where GetPieceAt can probably stop at its hit. I accept this, since empty cells usually outnumber occupied ones and they are where the second walk and the list disappear. When splitting is set, a waiting piece is refused without that merged walk.

Take a waiting piece of team 0 on a board 8 wide and 6 high, with its own pieces at (0,0) and (0,1), asked about the empty cell (5,2). Today the cell is searched for an occupant, the home list is built and compared without a match, and both pieces prove too far away, so the answer is None. Afterwards the home test sees column 5 and row 2 and says no, the single walk finds neither occupant nor neighbour, and the answer is again None. For team 1 and cell (6,5) the distances from the right and bottom edges are 1 and 0, so it counts as home in both versions.

For a piece on the board, picture one at (0,0) with a movement speed of 2 asked about (7,5). Today GetPieceAt runs first and its result is discarded when the distance turns out to exceed 2. Afterwards the distance check alone gives None and the board is not searched for an occupant. Asked about (1,1), it passes the distance check in both versions, the occupant is fetched, and the same rules decide from there.

I leave some costs alone on purpose. GetHelper is still called once for each cell other than the piece's own, because the speed comes from the helper and I would have to check whether sharing helper objects is safe before going further. I also do not want an occupancy grid stored on the game: it would need updating wherever pieces move, and it might end up in saved games. Reordering the checks and merging the walks gives a solid share of the gain without any new state.

Tests should pin equality of results rather than timing. For teams 0 to 3, every cell of the board should satisfy CanPlaceAt on a game without pieces exactly when GetHomeCells contains it. On a crowded board, GetMoveType should return Place only on empty home or neighbouring cells, None for a waiting piece while splitting, and None beyond a piece's reach. An occupied cell next to a team's piece should still be accepted by CanPlaceAt and refused by GetMoveType, because that is where the merged walk could most easily go wrong.

@@ -272,9 +272,8 @@
 		public List<MyPoint> GetHomeCells(BaseGame game, int teamId)
 		{
 			List<MyPoint> list = new List<MyPoint>();
-			int corner = ((teamId % 4) + 4) % 4;
-			bool right = corner == 1 || corner == 2;
-			bool bottom = corner == 1 || corner == 3;
+			bool right = IsHomeOnRight(teamId);
+			bool bottom = IsHomeAtBottom(teamId);
 			int cx = right ? game.Width - 1 : 0;
 			int cy = bottom ? game.Height - 1 : 0;
 			int dx = right ? -1 : 1;
@@ -284,6 +283,35 @@
 			list.Add(new MyPoint(cx + dx, cy));
 			list.Add(new MyPoint(cx + dx, cy + dy));
 			return list;
+		}
+
+		/// <summary>
+		/// Whether the team's corner is on the right side of the board (teams 1 and 2).
+		/// </summary>
+		private bool IsHomeOnRight(int teamId)
+		{
+			int corner = ((teamId % 4) + 4) % 4;
+			return corner == 1 || corner == 2;
+		}
+
+		/// <summary>
+		/// Whether the team's corner is at the bottom of the board (teams 1 and 3).
+		/// </summary>
+		private bool IsHomeAtBottom(int teamId)
+		{
+			int corner = ((teamId % 4) + 4) % 4;
+			return corner == 1 || corner == 3;
+		}
+
+		/// <summary>
+		/// Whether the cell is one of the team's 2 by 2 home cells (see GetHomeCells). Makes no list,
+		/// as it is asked for cell after cell when the computer looks for a move.
+		/// </summary>
+		private bool IsHomeCell(BaseGame game, int teamId, int x, int y)
+		{
+			int column = IsHomeOnRight(teamId) ? game.Width - 1 - x : x;
+			int row = IsHomeAtBottom(teamId) ? game.Height - 1 - y : y;
+			return (column == 0 || column == 1) && (row == 0 || row == 1);
 		}
 
 		private CombinatPiece NewPiece(GameState gs, CombinatGame game, int teamId, int pieceType, int level)
@@ -380,6 +408,15 @@
 		/// </summary>
 		public bool CanAct(CombinatGame game, CombinatPiece piece)
 		{
+			return HasMovesLeft(game, piece) && (IsOnBoard(game, piece) || IsWaiting(game, piece));
+		}
+
+		/// <summary>
+		/// The part of CanAct that needs no search: the game goes on, it is the turn of the piece's
+		/// team and both have moves left. Whether the piece is in the game is not looked up here.
+		/// </summary>
+		private bool HasMovesLeft(CombinatGame game, CombinatPiece piece)
+		{
 			if (game == null || piece == null || game.GameIsOver || piece.TeamId != game.CurrentTeam)
 			{
 				return false;
@@ -388,7 +425,7 @@
 			{
 				return false;
 			}
-			return IsOnBoard(game, piece) || IsWaiting(game, piece);
+			return true;
 		}
 
 		/// <summary>
@@ -396,10 +433,15 @@
 		/// </summary>
 		public GameMoveType GetMoveType(GameState gs, CombinatGame game, CombinatPiece piece, int x, int y, bool splitting, bool deleting)
 		{
-			if (!CanAct(game, piece))
+			if (!HasMovesLeft(game, piece))
 			{
 				return GameMoveType.None;
 			}
+			bool onBoard = IsOnBoard(game, piece);
+			if (!onBoard && !IsWaiting(game, piece))
+			{
+				return GameMoveType.None;
+			}
 			if (deleting)
 			{
 				return GameMoveType.Delete;
@@ -408,24 +450,27 @@
 			{
 				return GameMoveType.None;
 			}
+			if (!onBoard)
+			{
+				bool occupied;
+				if (!splitting && CanPlaceAt(game, piece.TeamId, x, y, out occupied) && !occupied)
+				{
+					return GameMoveType.Place;
+				}
+				return GameMoveType.None;
+			}
+			int distance = Distance(piece.X, piece.Y, x, y);
+			if (distance == 0)
+			{
+				return GameMoveType.None;
+			}
+			ICombinatPieceHelper helper = GetHelper(gs, piece);
+			if (helper == null || distance > helper.GetMovementSpeed(piece, game, gs))
+			{
+				return GameMoveType.None;
+			}
+			// Most cells are out of reach: the board is searched only for those that are not.
 			CombinatPiece target = game.GetPieceAt(x, y);
-			if (!IsOnBoard(game, piece))
-			{
-				if (!splitting && target == null && CanPlaceAt(game, piece.TeamId, x, y))
-				{
-					return GameMoveType.Place;
-				}
-				return GameMoveType.None;
-			}
-			if (target == piece)
-			{
-				return GameMoveType.None;
-			}
-			ICombinatPieceHelper helper = GetHelper(gs, piece);
-			if (helper == null || Distance(piece.X, piece.Y, x, y) > helper.GetMovementSpeed(piece, game, gs))
-			{
-				return GameMoveType.None;
-			}
 			if (splitting)
 			{
 				return target == null && piece.Level >= 2 ? GameMoveType.Split : GameMoveType.None;
@@ -663,21 +708,31 @@
 		/// </summary>
 		public bool CanPlaceAt(CombinatGame game, int teamId, int x, int y)
 		{
-			foreach (MyPoint home in GetHomeCells(game, teamId))
-			{
-				if (home.X == x && home.Y == y)
-				{
-					return true;
-				}
-			}
+			bool occupied;
+			return CanPlaceAt(game, teamId, x, y, out occupied);
+		}
+
+		/// <summary>
+		/// Also tells whether a piece stands on the cell, in the same walk over the pieces. The result
+		/// itself does not depend on that: the caller has to refuse an occupied cell.
+		/// </summary>
+		private bool CanPlaceAt(CombinatGame game, int teamId, int x, int y, out bool occupied)
+		{
+			occupied = false;
+			bool allowed = IsHomeCell(game, teamId, x, y);
 			foreach (CombinatPiece piece in game.Pieces)
 			{
-				if (piece.TeamId == teamId && Distance(piece.X, piece.Y, x, y) == 1)
-				{
-					return true;
-				}
-			}
-			return false;
+				int distance = Distance(piece.X, piece.Y, x, y);
+				if (distance == 0)
+				{
+					occupied = true;
+				}
+				else if (distance == 1 && piece.TeamId == teamId)
+				{
+					allowed = true;
+				}
+			}
+			return allowed;
 		}
 
 		/// <summary>
